The monthly result row has nine period columns (PMN to PM12NP) and thirty-one day columns (PD1 to PD31). The class comment warns that day numbers must stay within 1 to 31, but nothing enforces it. Every consumer has to map a number or code to a property on its own. A wrong day or a mistyped code then ends in an unhelpful null reference or a silent null, far from the cause. I want the row to offer checked lookup by day number and by period code. Bad input should fail at once with a message that names the row, the bad value and what is accepted.

Today the row is a plain bag of auto-properties. The nine period columns PMN, PMNP, PME, PMRP, PM, PM4, PM12, PM12N and PM12NP, and the day columns PD1 to PD31, are only reachable by their exact property names. The comment above PD1 states the rule "code that picks a column by number has to stay within 1 to 31", but it is only a comment. The class gives no way to pick a column by number or by code, so nothing can check the rule.

That leaves each consumer to build the lookup itself. The report page probably picks period values with ternaries on a code such as PM4_ICON, and day grids probably index the PD columns by number. Such code usually builds a property name like "PD" plus a number, or writes a long switch. If the number is 0 or 32, a name-based lookup finds no property. The failure is then a NullReferenceException with no hint of which day or which row caused it, or the switch falls through and a null is returned. Because every column here is nullable and null has a meaning of its own, that silent null reads like "no data". It is worse than an exception.

So the fix belongs in this class. The row knows its own column set and its own IDENT_ID, the one member that always has a value. That makes IDENT_ID the natural identifier to put in an error message. I will add GetDayValue and SetDayValue, which take a day number, and GetPeriodValue, which takes a period code. Bad input throws ArgumentOutOfRangeException for days and ArgumentException for codes. Each message carries the offending value, the row's IDENT_ID and the accepted range or list.

For the lookup itself I considered two shapes. One is a 31-branch switch in each direction plus a 9-branch switch for codes. That is long, and a typo in one branch is easy to miss. The other is to validate first and then resolve the property by name through GetType().GetProperty. Resolving by name is safe once validation has run, because "PD" plus a number in 1 to 31 always names a declared property. The same is true of any code found in the period list. I take the second shape and put the day check in one private helper, dayColumn, that both day methods share. GetValue returns a boxed decimal or null, and casting that to decimal? is exact in both cases. SetValue accepts a decimal? the same way.

The period codes live in a private static array declared just before PMN, in property order. It serves as the whitelist and as the text of the error message, so the two cannot drift apart. A static private field, like the new methods, is not a public instance property. So a serializer that maps this DTO keeps seeing exactly the same columns, and the shape other code and the server rely on stays the same.

The edge cases need care. A null code is simply an unknown code and gets the same ArgumentException as any other unknown code. Matching uses Array.IndexOf, which is ordinal and case-sensitive. "pm4" is rejected rather than guessed at, just as the property names themselves are case-sensitive. Codes with a suffix such as PM4_ICON are also rejected. They are presentation codes, not column names, and the existing code that maps PM4_ICON to PM4 and everything else to PM12NP is untouched. The day bounds are inclusive, so 1 and 31 pass, and 0, 32 and negative numbers throw. The class does not try to know how many days a given month has, because the row carries no month. A stored null still comes back as null and is never turned into zero, which matches the header comment.

Here are concrete values. Take a row with IDENT_ID 42 and PD15 set to 12.5. GetDayValue(15) returns 12.5, and GetDayValue(31) returns null when PD31 was never filled. GetDayValue(0) throws ArgumentOutOfRangeException with parameter name pDay, actual value 0 and the message "Day 0 is outside PD1 to PD31 for row IDENT_ID=42; the day must be 1 to 31." Today the class has no such member, and a hand-rolled name lookup for "PD0" would probably fail with a bare NullReferenceException. GetPeriodValue("PM12N") returns the PM12N column. GetPeriodValue("PM4_ICON") throws ArgumentException, with a message that names the code and row 42 and lists "PMN, PMNP, PME, PMRP, PM, PM4, PM12, PM12N, PM12NP".

Other places have to change too. The exception types live in System, so the file needs a using System directive; until now it has none. The comment above PD1 currently says the caller must keep within 1 to 31. Once the class enforces it, that comment would mislead, so it now names the accessors and the exception they throw. The file header gains a sentence about lookup by code or day and the error it raises. The new array gets a short summary of what it holds and what reads it.

Nothing that callers do today changes. All properties keep their names, types and nullability. Code that constructs a row with an object initializer, as the stub server does, or that reads properties such as F_DONE, DATA_MONTH_TYPE_POS_NR or IDENT_ID directly, compiles and behaves the same. The new members are purely additive, and no existing path throws where it did not before.

A test should pin down the inclusive bounds: 1 and 31 succeed, 0 and 32 throw ArgumentOutOfRangeException with ParamName "pDay". It should check that the message contains the row's IDENT_ID, and that a set followed by a get round-trips both a value and null for one day. For codes, every entry in the period list should return the matching property. An unknown code, a null code and a lower-case code should each throw ArgumentException with ParamName "pCode" and the list of accepted codes in the message.

@@ -2,8 +2,11 @@
  * Result row for a monthly view, with identifiers and ordering, display flags for the type and its
  * position, and decimal columns from PMN to PM12NP plus PD1 to PD31. Only IDENT_ID is
  * non-nullable. Every other column can arrive as null, so a reader has to treat null and zero as
- * different values.
+ * different values. Columns can also be read by period code or by day number; an unknown code or
+ * a day outside 1 to 31 throws an exception that names the row's IDENT_ID and the accepted values.
  */
+using System;
+
 namespace dto
 {
     public class DataMonthShowGetDto
@@ -42,6 +45,13 @@
         /// Unlike DataCoreGetDto, this row carries a company id.
         /// </summary>
         public long? COMPANY_ID { get; set; }
+        /// <summary>
+        /// Period column names accepted by GetPeriodValue, in declaration order. Also used to list
+        /// the accepted codes when an unknown code is passed.
+        /// </summary>
+        private static readonly string[] PeriodCodes =
+            { "PMN", "PMNP", "PME", "PMRP", "PM", "PM4", "PM12", "PM12N", "PM12NP" };
+
         public decimal? PMN { get; set; }
         public decimal? PMNP { get; set; }
         public decimal? PME { get; set; }
@@ -52,8 +62,9 @@
         public decimal? PM12N { get; set; }
         public decimal? PM12NP { get; set; }
         /// <summary>
-        /// PD1 to PD31 are 31 numbered nullable decimals; code that picks a column by number has to
-        /// stay within 1 to 31.
+        /// PD1 to PD31 are 31 numbered nullable decimals. GetDayValue and SetDayValue pick a column
+        /// by number and throw ArgumentOutOfRangeException, naming the day and IDENT_ID, when the
+        /// number is outside 1 to 31.
         /// </summary>
         public decimal? PD1 { get; set; }
         public decimal? PD2 { get; set; }
@@ -87,6 +98,45 @@
         public decimal? PD30 { get; set; }
         public decimal? PD31 { get; set; }
 
+        /// <summary>
+        /// Returns the period column named by pCode (one of PMN to PM12NP). Throws ArgumentException
+        /// listing the accepted codes when pCode is null or not a period column.
+        /// </summary>
+        public decimal? GetPeriodValue(string pCode)
+        {
+            if (pCode == null || Array.IndexOf(PeriodCodes, pCode) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown period column '{pCode}' for row IDENT_ID={IDENT_ID}; expected one of: {string.Join(", ", PeriodCodes)}.",
+                    nameof(pCode));
+            }
+            return (decimal?)GetType().GetProperty(pCode).GetValue(this);
+        }
 
+        /// <summary>
+        /// Returns PD1 to PD31 for the given day; null stays null.
+        /// </summary>
+        public decimal? GetDayValue(int pDay)
+        {
+            return (decimal?)GetType().GetProperty(dayColumn(pDay)).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets PD1 to PD31 for the given day.
+        /// </summary>
+        public void SetDayValue(int pDay, decimal? pValue)
+        {
+            GetType().GetProperty(dayColumn(pDay)).SetValue(this, pValue);
+        }
+
+        private string dayColumn(int pDay)
+        {
+            if (pDay < 1 || pDay > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pDay), pDay,
+                    $"Day {pDay} is outside PD1 to PD31 for row IDENT_ID={IDENT_ID}; the day must be 1 to 31.");
+            }
+            return "PD" + pDay;
+        }
     }
 }
